When a mission's land layout comes out wrong, the console gives almost nothing to work from. Start-up prints "td scane". A land placed after every candidate was rejected prints only an id. A group that ends up smaller than requested, a bridge that gets no prefab, and a land given the default prefab because none fits all pass silently.

Make land generation report the seed, what each run produced against what was requested, and why it fell back, using warnings for the degraded cases. The two old messages may be replaced. Seeded layouts must stay exactly the same.

The layout is driven by a seed, so a bad map ought to be easy to study: take the seed, replay it, see where it went wrong. The present output does not support that. SpawnInitialLands prints "td scane", which carries no value at all, although the mission, the saved lands and maxLandCount are all within reach at that point. Whoever reads the console cannot tell which seed ran, or whether the mission was about to be restored or generated.

The second existing message is the one in the fallback of GetAvailableLandInfo, "all pos are not available at id: " followed by the id. It announces an unusual event but not its cause. Candidates are dropped when a node in landConditions is not satisfied, and nothing counts how often that happens. A designer who has written conditions that are too strict sees the same text as one whose lands simply have too few openings.

The other degraded outcomes have no message. In the bridge code, a random entry is taken only when availBridgeInfo holds something; when it is empty, the method carries on without a word. In the normal prefab choice, a candidate whose landPrefab is still null receives LandPrefabsList[1], also quietly. Both produce a map that looks odd on screen while the console suggests that everything went well.

The last gap is the size of a group. Once the starting loop is over, the code stores Random.state and moves on, and the wave method likewise stores the state and returns its list. Neither compares the number of lands with the number asked for, so a wave of 2 that yields 1 looks like a wave of 1. I want one entry per run that states both numbers and names each land.

The constraint that shapes everything is the seeded sequence. Any additional draw from Random would shift each later choice and alter every map for a given seed. So the new code only reads values that already exist, counts, and formats strings. In the final choice I keep a single optionalsLandInfo.RandomItem() call and hold its result in pickedLand, because calling it once for the message and again for the return would consume the sequence twice and could describe a different land from the one returned.

The default prefab warning needs some care about where it is raised. The assignment sits inside a loop over all candidates, while only one of them is returned. Warning at the assignment would flood the console with lands that never exist. I therefore remember the affected candidates in noFitLands and check the returned one against that list. If three candidates fall back and a fourth is picked, nothing is logged; if one of the three is picked, there is exactly one warning.

For the rejection counts I take the candidate total before the filter loop starts and increment conditionRejectCount where a condition fails. The break in that branch means a candidate is counted once even if several conditions would refuse it. The remainder belongs to the narrow-land rule, since the fallback is reached only when no candidate survives. I do not use robustLand.Count for the total, because a candidate can probably be added there twice, once by each check, and the sum would then mislead.

Take a fallback with 5 candidates, 3 of which fail landConditions, for the land with id 7. Under the present lines the console shows "all pos are not available at id: 7". Under the new ones it says that all 5 candidates were rejected, 3 by landConditions and 2 by the narrow-land rule, and then gives land 7 with its position, prefab, parent id and parent side. It also says how many prefabs open toward the parent, or that none does and LandPrefabsList[1] is used.

Now take a fresh mission that asks for 4 starting lands and gets 3. Today that leaves no trace. With the change, the entry is a warning that reads "wave 0 generated 3 of 4 lands", gives the lack of an open position inside the map as the reason, and lists the three lands on their own lines. If all 4 arrive, the same listing is a plain log, so a healthy run adds no warnings.

The starting group has two details to respect. Its result list holds the origin at index 0, which is not part of the requested count, so I skip that element; otherwise 3 generated lands would be reported as 4 and the shortfall would vanish. A restored mission goes through the same method but generates nothing, so the summary is guarded by the savedLands test, and the start-up message already says how many saved lands are being restored. A null savedLands counts as zero there.

For the bridge I add an else branch beside the existing Count check rather than testing the finished bridge for a missing prefab. That branch is precisely the case where the search found nothing, whereas a bridge from a preset carries a path and might look empty to a test on the prefab. The message names both lands through the same description and gives the midpoint and the number of bridge prefabs available. The returned bridge is untouched: repairing it would be a change of behaviour, which belongs in its own piece of work.

I considered throwing or logging errors for these cases and rejected both. The code deliberately goes on with a usable substitute, and an exception in the middle of setup would cost the player the whole mission. WaveManager and SceneManagerTowerDefense both hang handlers on OnSpawnInitLand, so start-up has to reach its end as it does now. Warnings match the situation: the game continues, but somebody should look. Each entry passes the component as context, so selecting it in the console leads to the generator concerned.

The land description lives in one small helper so that the summary and every warning share a format and can be searched by land id. It copes with a null parent. It prints landPrefab through its ordinary string form instead of relying on a name member. The summary also lists the marks that are not EPropId.none, which shows where installations went; an empty mark is a reservation and would only be noise. The cost is some string building once per run, which is negligible next to generating lands.

A test should first pin what must not move: the same seed gives the same positions, prefabs and parents, and Random.state after a run equals the value from before this work. After that, it should cover the messages. A map limit small enough to exhaust the positions should give a warning with both counts, a condition that refuses everything should report all candidates under landConditions, and a bridge list in which nothing connects should give the bridge warning. A full, unproblematic run should give no warning whatsoever.

@@ -88,7 +88,11 @@
             size = new Vector3(landDist.x * maxLandCount.x, landDist.y * maxLandCount.y, 0)
         };
         Bounds bounds = fMission.ExtBound;
-        print("td scane");
+        int savedLandCount = savedLands?.Count ?? 0;
+        Debug.Log($"LandGenerator: seed {fMission.Seed}, map limit {maxLandCount.x} x {maxLandCount.y} lands, " +
+                  (savedLandCount > 0
+                      ? $"restoring {savedLandCount} saved lands"
+                      : "generating a new starting group"), this);
         // Stored because the callback runs later. AfterSetupTGS restores this state so Random
         // calls made in between do not shift the layout.
         landGenerateRandomState = Random.state;
@@ -191,6 +195,13 @@
             bound.size += GameManager.Instance.SceneManager_TD.LandDist;
             fLandManager.UpdateGridBound(bound);
         }
+        // A restored mission generates nothing, so only a fresh starting group is reported. The
+        // origin at index 0 is not part of the requested count.
+        if (savedLands == null || savedLands.Count == 0)
+        {
+            LogGeneratedLands(0, landCount, result.Skip(1).ToList());
+        }
+
         // Saved so SetupLandInfoOfCertainWave continues the same seeded sequence.
         landGenerateRandomState = Random.state;
 
@@ -265,7 +276,51 @@
 
         landGenerateRandomState = Random.state;
 
+        LogGeneratedLands(waveId, waveLandCountDict[waveId], result);
+
         return result;
+    }
+
+    /// <summary>
+    /// Writes one console entry for a finished generation run: the requested and the generated
+    /// count, then one line per land. A run that fell short is logged as a warning. This must not
+    /// use Random, because an extra draw would shift the seeded layout.
+    /// </summary>
+    private void LogGeneratedLands(int waveId, int requestedCount, List<FLandInfo> lands)
+    {
+        string summary = $"LandGenerator: wave {waveId} generated {lands.Count} of {requestedCount} lands";
+        string details = "";
+        foreach (FLandInfo land in lands)
+        {
+            // Empty marks only reserve a position, so they are left out.
+            List<EPropId> marks = land.PosLandMarkDict.Values.Where(m => m != EPropId.none).ToList();
+            details += "\n  " + DescribeLand(land);
+            if (marks.Count > 0)
+            {
+                details += ", marks: " + string.Join(", ", marks);
+            }
+        }
+
+        if (lands.Count < requestedCount)
+        {
+            // Generation stops early only when there is no candidate position at all.
+            Debug.LogWarning(summary + ", stopped early because no open position is left inside the map" +
+                             details, this);
+            return;
+        }
+
+        Debug.Log(summary + details, this);
+    }
+
+    /// <summary>
+    /// One-line description of a land, shared by all generation messages.
+    /// </summary>
+    private static string DescribeLand(FLandInfo land)
+    {
+        string parent = land.parentLandInfo == null
+            ? "no parent"
+            : $"parent {land.parentLandInfo.id} on side {land.parentLandDir}";
+        return $"land {land.id} at {land.CenterPos}, prefab {land.landPrefab}, {parent}";
     }
     
     /// <summary>
@@ -402,6 +457,14 @@
             if (availBridgeInfo.Count > 0)
             {
                 fBridgeInfo = availBridgeInfo.RandomItem();
+            }
+            else
+            {
+                // Generation goes on with a bridge that has no prefab, so leave a trace of it.
+                Debug.LogWarning($"LandGenerator: none of the {bridgeInfos.Count} bridge prefabs connects " +
+                                 $"the lands around {centerPos}, the bridge is left without a prefab" +
+                                 $"\n  from {DescribeLand(tempLand)}" +
+                                 $"\n  to {DescribeLand(closeLand)}", this);
             }
             
         }
@@ -490,6 +553,11 @@
 
         //constraint condition
         List<FLandInfo> robustLand = new List<FLandInfo>();
+        // Only for the messages below: how many candidates there were, how many landConditions
+        // rejected, and which ones got the default prefab because none fits.
+        int candidateCount = optionalsLandInfo.Count;
+        int conditionRejectCount = 0;
+        List<FLandInfo> noFitLands = new List<FLandInfo>();
         // Loops backwards because rejected candidates are removed from the list.
         for (int i = optionalsLandInfo.Count - 1; i >= 0; i--)
             {
@@ -499,6 +567,7 @@
             {
                 if (!conditionNode.IsLandSatisfied(landInfo))
                 {
+                    conditionRejectCount++;
                     optionalsLandInfo.Remove(landInfo);
                     robustLand.Add(landInfo);
                     break;
@@ -588,7 +657,16 @@
                 errorLand.landPrefab = GameManager.Instance.SceneManager_TD.LandPrefabsList[1];
             }
 
-            print("all pos are not available at id: " + errorLand.id);
+            // Every candidate was rejected to get here, so those that passed landConditions were
+            // turned down by the narrow-land rule.
+            string prefabSource = optionalsLandPrefabs.Count > 0
+                ? $"{optionalsLandPrefabs.Count} prefabs open toward the parent"
+                : "no prefab opens toward the parent, so LandPrefabsList[1] is used";
+            Debug.LogWarning($"LandGenerator: all {candidateCount} candidates were rejected, " +
+                             $"{conditionRejectCount} by landConditions and " +
+                             $"{candidateCount - conditionRejectCount} by the narrow-land rule" +
+                             $"\n  reusing {DescribeLand(errorLand)}" +
+                             $"\n  {prefabSource}", this);
             return errorLand;
         }
 
@@ -663,10 +741,20 @@
             if (optionalLandInfo.landPrefab == null)
             {
                 optionalLandInfo.landPrefab = GameManager.Instance.SceneManager_TD.LandPrefabsList[1];
-            }
-        }
-
-        return optionalsLandInfo.RandomItem();
+                noFitLands.Add(optionalLandInfo);
+            }
+        }
+
+        // Only the returned land is reported; the other candidates are thrown away.
+        FLandInfo pickedLand = optionalsLandInfo.RandomItem();
+        if (noFitLands.Contains(pickedLand))
+        {
+            Debug.LogWarning("LandGenerator: no prefab fits the picked position, so LandPrefabsList[1] is used " +
+                             $"({blacklistLands.Count} prefabs are blacklisted)" +
+                             $"\n  {DescribeLand(pickedLand)}", this);
+        }
+
+        return pickedLand;
     }
 
     /// <summary>
